Every sample routine that draws an entity carries its own copy of the steps that look up model space and open it for writing. The two gated ordinate dimension routines go further: their bodies match call for call and differ only in the gate number and the two points. Changing how samples reach model space means finding five places, and changing the ordinate setup means finding two. Please have each of these steps written once. The existing routines must keep their names, gates, coordinates, order of work and drawn results, so current callers notice nothing.

Five routines in this class add an entity to the drawing: DrawSampleLine, AddOrdinateDimension8, AddSecondOrdinateDimension2, AddPolylineShape and AddRadialDimension3. Each one declares a BlockTable, opens it for read through acCurDb.BlockTableId, indexes it with BlockTableRecord.ModelSpace and opens the resulting record for write. The calls are the same every time. Only the line breaks and the comments vary, and those variations make it harder to see that nothing of substance differs.

The copies have a cost for sample code in particular. A reader opens a routine to learn how a radial dimension or a polyline is set up, and first has to get past a lookup that has nothing to do with that entity. The explanation of why the block table needs only read access while model space needs write access stands in DrawSampleLine alone, so someone starting from the radial dimension never meets it.

The ordinate pair is the stronger case. Both routines create an OrdinateDimension, call SetDatabaseDefaults, set UsingXAxis to true, assign DefiningPoint and LeaderEndPoint, assign the current Dimstyle, append, register and commit. What separates them is the gate, 24272 against 24276, and four coordinate triples. If someone decides that these samples should report Y, or should use another style, it is easy to alter one routine and leave the other behind.

I want two private helpers. The first takes a Database and a Transaction and returns the model space record opened for write. The second takes the two points of an ordinate dimension and does everything the pair now does inside its gate. The first serves all five drawings, because the second calls it as well.

I considered one larger helper that would start the transaction, append any entity and commit, and I decide against it. DrawSampleLine regenerates the view and shows its alert before it commits, so such a helper would need a callback for that single caller. Leaving the transaction in the routine keeps that sequence readable where it happens, and nobody has to work out when a callback runs.

A helper that accepts a finished entity and appends it has a quieter drawback. The entity would exist before model space is opened, so a failure while opening would leave behind a database object that belongs to no drawing. Today the record is opened first and the entity is constructed afterwards. Returning the opened record lets me keep exactly that order in every routine.

Lifetime is the point to be careful about. The record that the first helper returns is opened through the caller's transaction, so it is usable only until that transaction ends. The helper therefore must not start, commit or dispose a transaction itself. Its comment should say so, because a returned object with a hidden expiry is easy to misuse. All callers here use the record inside their own using block, which satisfies the rule.

The gates stay where they are. Both ordinate routines run only when their gate is enabled, and that check belongs to the named routine rather than to the shared body. If the shared method took a gate number, it would mix the question of whether to draw with the question of what to draw. With the check outside, a disabled gate still means that the active document is never read on that path.

Take AddOrdinateDimension8 with gate 24272 enabled. Under the present lines it creates a dimension with DefiningPoint (96.251, 95.184, 201.17) and LeaderEndPoint (202.19, 72.189, 121.167), with UsingXAxis true. Under the new lines the same two points are passed as arguments, the shared method assigns them to the same properties in the same order, and one dimension is committed. With the gate disabled, neither form adds anything.

AddSecondOrdinateDimension2 works the same way with gate 24276. Its defining point (168.96, 92.9, 246.226) and leader end (40.172, 238.108, 78.45) reach the same property assignments. The one shift in timing is that the two Point3d values are built just before the active document is read instead of after the transaction starts. They are plain coordinate values that touch no database, so this has no effect on the drawing. The argument order does matter, since both parameters have the same type and swapping them would compile. I name them after the properties they fill.

Error behaviour should not move either. I keep the same GetObject calls with the same open modes and the same as casts. If opening a record throws, the exception passes through the helper to the caller's using block, which disposes the uncommitted transaction and so rolls it back. I add no checks or catches, because this work is about where the steps live and not about handling new failures.

Both helpers are private and static, and the public methods keep their signatures. Other parts of MainForm call DrawSampleLine, AddOrdinateDimension8 and AddRadialDimension3 by name with no arguments, and those calls must go on compiling and drawing the same things. The class is partial, so the new names have to be free across all of its parts. I pick fairly specific names for that reason, but it still has to be checked with a build.

Some comments move along with the code. The remarks about read access and write access belong with the model space helper, and the remarks about the X ordinate, the leader and the dimension style belong with the shared ordinate method. The opening comment of the file describes how each drawing routine works, so it should mention the shared way of opening model space and the shared ordinate body. Otherwise it would send a reader looking for steps that no longer stand in each routine.

A useful test needs an AutoCAD host with a scratch drawing. It should run each of the five routines with its gate in the drawing state and check that model space gains exactly one entity of the expected type. For the ordinate pair it should compare DefiningPoint and LeaderEndPoint with the values above, which would catch swapped arguments, and confirm that UsingXAxis is true and the style equals the current Dimstyle. It should also put the ordinate gates in the disabled state and see that the entity count stays the same.

@@ -1,8 +1,10 @@
 /*
  * Static AutoCAD sample routines that are part of MainForm. Each drawing routine starts a
- * transaction on the active document's database, opens model space for write, builds one entity (a
- * line, an ordinate dimension, a closed polyline or a radial dimension), appends it, registers it
- * with the transaction and commits. Two routines edit the current text style or current linetype
+ * transaction on the active document's database, opens model space for write through
+ * OpenModelSpaceForWrite, builds one entity (a line, an ordinate dimension, a closed polyline or a
+ * radial dimension), appends it, registers it with the transaction and commits. The two gated
+ * ordinate routines share one body, AddXOrdinateDimensionAt, and differ only in their gate and
+ * their points. Two other routines edit the current text style or current linetype
  * record instead of adding an entity. FeatureGate.IsEnabled gates most routines, but not in one
  * direction: some return early when their gate is on, while others run only when it is on. The
  * string helpers fill byte arrays, sometimes in two gated halves, and decode them with UTF-8,
@@ -42,16 +44,7 @@
             // it even when an exception is thrown.
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                BlockTable acBlkTbl;
-                // The block table is only used to look up the model space id, so opening it for
-                // read is enough.
-                acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-                                                OpenMode.ForRead) as BlockTable;
-
-                BlockTableRecord acBlkTblRec;
-                // Model space has to be open for write because AppendEntity changes it.
-                acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-                                                OpenMode.ForWrite) as BlockTableRecord;
+                BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(acCurDb, acTrans);
 
                 // Both endpoints have a nonzero Z (23.96 and 43.139), so the line is not in the XY
                 // plane.
@@ -84,6 +77,23 @@
         public static void RunLineSample()
         {
             DrawSampleLine();
+        }
+
+        /// <summary>
+        /// Returns the model space record of the given database, opened for write through the given
+        /// transaction. The caller owns the transaction: the record is valid only until it ends,
+        /// and nothing is committed here.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpaceForWrite(Database acCurDb, Transaction acTrans)
+        {
+            // The block table is only used to look up the model space id, so opening it for read
+            // is enough.
+            BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
+                                                    OpenMode.ForRead) as BlockTable;
+
+            // Model space has to be open for write because AppendEntity changes it.
+            return acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
+                                     OpenMode.ForWrite) as BlockTableRecord;
         }
 
 
@@ -133,38 +143,45 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(24272))
             {
-                Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                {
-                    BlockTable acBlkTbl;
-                    acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord acBlkTblRec;
-                    acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    OrdinateDimension acOdm = new OrdinateDimension();
-                    acOdm.SetDatabaseDefaults();
-                    // With UsingXAxis set to true the dimension reports the X ordinate of the
-                    // defining point. Setting it to false would report Y.
-                    acOdm.UsingXAxis = true;
-
-                    // DefiningPoint is the feature being measured, and LeaderEndPoint is where the
-                    // leader ends and the text is placed.
-                    acOdm.DefiningPoint = new Autodesk.AutoCAD.Geometry.Point3d(96.251,95.184,201.17);
-                    acOdm.LeaderEndPoint = new Autodesk.AutoCAD.Geometry.Point3d(202.19,72.189,121.167);
-
-                    // Dimstyle is the ObjectId of the current dimension style. It is assigned
-                    // after SetDatabaseDefaults so that this explicit choice is the final value.
-                    acOdm.DimensionStyle = acCurDb.Dimstyle;
-                    acBlkTblRec.AppendEntity(acOdm);
-                    acTrans.AddNewlyCreatedDBObject(acOdm, true);
-                    // Unlike DrawSampleLine, this routine neither regenerates the view nor shows a
-                    // message.
-                    acTrans.Commit();
-                }
-            }
-
+                AddXOrdinateDimensionAt(
+                    new Autodesk.AutoCAD.Geometry.Point3d(96.251,95.184,201.17),
+                    new Autodesk.AutoCAD.Geometry.Point3d(202.19,72.189,121.167));
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one ordinate dimension that measures X to model space, in its own transaction.
+        /// It checks no gate; each calling routine does that first.
+        /// </summary>
+        private static void AddXOrdinateDimensionAt(Autodesk.AutoCAD.Geometry.Point3d definingPoint, Autodesk.AutoCAD.Geometry.Point3d leaderEndPoint)
+        {
+            Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
+
+            using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(acCurDb, acTrans);
+
+                OrdinateDimension acOdm = new OrdinateDimension();
+                acOdm.SetDatabaseDefaults();
+                // With UsingXAxis set to true the dimension reports the X ordinate of the
+                // defining point. Setting it to false would report Y.
+                acOdm.UsingXAxis = true;
+
+                // DefiningPoint is the feature being measured, and LeaderEndPoint is where the
+                // leader ends and the text is placed.
+                acOdm.DefiningPoint = definingPoint;
+                acOdm.LeaderEndPoint = leaderEndPoint;
+
+                // Dimstyle is the ObjectId of the current dimension style. It is assigned
+                // after SetDatabaseDefaults so that this explicit choice is the final value.
+                acOdm.DimensionStyle = acCurDb.Dimstyle;
+                acBlkTblRec.AppendEntity(acOdm);
+                acTrans.AddNewlyCreatedDBObject(acOdm, true);
+                // Unlike DrawSampleLine, this routine neither regenerates the view nor shows a
+                // message.
+                acTrans.Commit();
+            }
         }
 
         /// <summary>
@@ -239,30 +256,9 @@
 
             if (FeatureFlags2.FeatureGate.IsEnabled(24276))
             {
-                Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                {
-                    BlockTable acBlkTbl;
-                    acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord acBlkTblRec;
-                    acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    OrdinateDimension acOdm = new OrdinateDimension();
-                    acOdm.SetDatabaseDefaults();
-                    // The X ordinate is measured here too, with the current dimension style
-                    // assigned below.
-                    acOdm.UsingXAxis = true;
-
-                    acOdm.DefiningPoint = new Autodesk.AutoCAD.Geometry.Point3d(168.96,92.9,246.226);
-                    acOdm.LeaderEndPoint = new Autodesk.AutoCAD.Geometry.Point3d(40.172,238.108,78.45);
-
-                    acOdm.DimensionStyle = acCurDb.Dimstyle;
-                    acBlkTblRec.AppendEntity(acOdm);
-                    acTrans.AddNewlyCreatedDBObject(acOdm, true);
-                    acTrans.Commit();
-                }
+                AddXOrdinateDimensionAt(
+                    new Autodesk.AutoCAD.Geometry.Point3d(168.96,92.9,246.226),
+                    new Autodesk.AutoCAD.Geometry.Point3d(40.172,238.108,78.45));
             }
 
         }
@@ -687,12 +683,7 @@
                 Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
                 using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                 {
-                    BlockTable acBlkTbl;
-                    acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-                    OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord acBlkTblRec;
-                    acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-                    OpenMode.ForWrite) as BlockTableRecord;
+                    BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(acCurDb, acTrans);
 
                     Polyline acPoly = new Polyline();
                     acPoly.SetDatabaseDefaults();
@@ -746,13 +737,7 @@
 
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                BlockTable acBlkTbl;
-                acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-                                                OpenMode.ForRead) as BlockTable;
-
-                BlockTableRecord acBlkTblRec;
-                acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-                                                OpenMode.ForWrite) as BlockTableRecord;
+                BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(acCurDb, acTrans);
 
                 RadialDimension acRds = new RadialDimension();
 
